Players on a touch screen have no way to turn the camera: the quarter turn is only available from the R key. When they twist two fingers, the angle is ignored and the camera just pans and zooms by whatever the fingers drift.

Twisting two fingers clearly, in either direction, should give the same quarter turn as R, at most once until the fingers on the screen change. Once the twist is recognized, the fingers should no longer pan or zoom the view. Pinching must zoom immediately, as it does now, and must not turn the camera by accident.

The quarter turn exists already: pressing R calls Do_TurnCamera on CameraControls. That is a keyboard check, so a player holding a tablet has nothing to press. The natural touch equivalent is a two-finger twist, and two pointers are already tracked here, so the missing part is interpreting them.

What the present code learns about two pointers is their average position and the distance between them. get_TouchDistance returns only Vector2.Distance of the two positions, so the direction of the line joining the fingers is lost as soon as it is read. The zoom step takes the change in distance and the drag step takes the change in average position. A rotation shows up in neither, except as drift.

Take a screen 1080 pixels high with fingers at (800,500) and (1200,500). If both rotate 40 degrees around their midpoint, the distance stays 400 and the average stays (1000,500), so the present code sends a zero drag and a zero zoom and nothing happens. If the first finger stays planted and the second swings 40 degrees around it, the average ends near (953,629), so the camera pans by that movement although the player meant to turn it.

The first thing I need is the angle, read from the same two positions as the distance. I could add touchAngle, lastTouchAngle and a third reset next to the distance floats, but every place that resets the distance would then have to remember the angle too. I prefer one small PointerPair holding both, with touchPair, lastTouchPair and touchDownPair taking over from the three distance fields. The distance itself is the same quantity as before.

Angles wrap, which is the classic trap here. A pair moving from 179 to -179 degrees has turned 2 degrees, yet plain subtraction gives -358 and would trigger a turn at once. I therefore add up per-frame steps with Mathf.DeltaAngle, which takes the short way round. Accumulating also means that a player who starts to twist and rotates back returns to around zero, with no turn if the threshold was never reached.

The harder part is telling a twist from a pinch, since real fingers never do only one of them. I compare like with like: the twist is converted to the arc length it covers at the current finger distance, and the pinch is the change in distance since the pair was formed. A twist is recognized once it reaches 15 degrees and its arc exceeds the pinch travel. Otherwise, a change in distance of at least 5 percent of the screen height, 54 pixels on a 1080-pixel-high screen, settles it as a pinch. The decision then holds until the pointers change, so a long pinch that slowly rotates cannot turn the camera.

Recognition and turning use separate angles. At 15 degrees I am confident enough to stop panning and zooming, but a camera turn is a big visible event, so it waits for 35 degrees. In the first example, 15 degrees at a distance of 400 is an arc of about 105 pixels against no pinch travel, so the pair becomes a twist, and at 35 degrees Do_TurnCamera is called once. Even if the whole 40 degrees arrive in a single frame, both steps happen in that same check.

For an ordinary pinch nothing may change. Fingers moving from 200 to 300 pixels apart on a resolution 1080 high give 100 / 1080 * 50, about 4.6 zoom units, under the present formula and under the new one. While the gesture is undecided, I let drag and zoom run exactly as they do now. Holding them back until the decision would be tidier, but it would put a dead zone in front of every pinch. The price is a little pan or zoom before a twist is recognized: in the planted-finger example, the average moves roughly 52 pixels before the 15 degrees are reached, and then the view holds still.

Once a twist is recognized, I still call On_InputDrag and On_InputZoom, but with zero movement. Both calls ask for momentum, and CameraControls probably keeps recent deltas to decide how far to coast. Simply not calling could leave the last real deltas waiting there and make the camera slide on release. Sending zero looks exactly like fingers resting still, a case it already receives today.

Very close fingers need care, because a few pixels of jitter can swing the angle wildly. Steps are ignored while the pair is closer than 10 percent of the screen height in either of the two frames being compared. The last pair is still stored every frame, so when the fingers spread again the sum continues from the current angle and does not jump.

Pointer changes must start clean. The starting and ending checks already reset the last values, so I route both through one reset that also clears the decision, the accumulated angle and the fact that a turn was made. Lifting one finger and putting it back therefore allows another turn, while continuing to rotate the same pair does not. I considered a turn for every further quarter of rotation, but repeated calls could land while the previous turn is still animating, and how CameraControls treats that would have to be checked first.

Do_TurnCamera takes no direction, so clockwise and counterclockwise twists give the same turn. That is a limit worth stating, but giving it a direction belongs in CameraControls. The mouse wheel keeps its own path and still zooms even during a twist; as it rebased the pinch reference before, it now rebases touchDownPair in the same way.

I keep InputPhase as it is, without a twist phase. CameraControls reacts to phase changes, and the player program compares the current phase with DISABLED to know whether input is taken, so the distinction between pinch and twist stays private and MultiTouch covers both. The gesture check goes after the pair is read and before drag and zoom, since both depend on its result. If the turn call disabled input, the drag step would still return on its phase check.

Tests should pin down a rigid 40-degree twist in each direction giving exactly one turn, a 20-degree twist giving none, a twist crossing 180 degrees counting only its real rotation, and a straight pinch giving the same zoom values as before with no turn. They should also cover a pinch that rotates past 35 degrees after being recognized, and a second twist after one finger has been lifted and replaced. On a device, the 15 and 35 degree values deserve a try with real hands, because they are judgment calls.

@@ -3,9 +3,9 @@
  * to two pointers (the mouse as finger -1) and sorting them into input phases. A single pointer
  * that lands on a TouchableEvents, found by UI raycast first and world raycast second, becomes a
  * touch that receives start, holding, end and press callbacks; otherwise, or once it moves too
- * far, it drags the camera. Two pointers form a pinch that zooms. Every phase change is forwarded
- * to CameraControls, and the disable token keeper switches to DISABLED, which ends the coroutine
- * until input is enabled again.
+ * far, it drags the camera. Two pointers form a pair that zooms when pinched and gives the camera
+ * a quarter turn when twisted. Every phase change is forwarded to CameraControls, and the disable
+ * token keeper switches to DISABLED, which ends the coroutine until input is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Captured when a pointer is added; the SingleTouch drag threshold is measured from
-        /// touchDownPosition.
-        /// </summary>
-        private float touchDownDistance;
+        /// touchDownPosition, and the pinch travel of two pointers from touchDownPair.
+        /// </summary>
+        private PointerPair touchDownPair;
         private Vector2 touchDownPosition;
 
         /// <summary>
@@ -105,10 +105,59 @@
         private Vector2 lastTouchPosition;
 
         /// <summary>
-        /// Pinch distance this frame and last frame; their difference drives zoom.
-        /// </summary>
-        private float touchDistance;
-        private float lastTouchDistance;
+        /// Distance and angle between two pointers this frame and last frame; the difference in
+        /// distance drives zoom, the difference in angle adds to pairTwist.
+        /// </summary>
+        private PointerPair touchPair;
+        private PointerPair lastTouchPair;
+
+        /// <summary>
+        /// What the current pair of pointers was recognized as. Once it leaves Undecided it stays
+        /// until a pointer is added or removed.
+        /// </summary>
+        private PairGesture pairGesture = PairGesture.Undecided;
+
+        /// <summary>
+        /// Signed degrees the current pair has rotated since it was formed; twisting back reduces
+        /// it again.
+        /// </summary>
+        private float pairTwist;
+
+        /// <summary>
+        /// Set when the current pair has turned the camera, so one twist gives one quarter turn.
+        /// </summary>
+        private bool hasPairTurned;
+
+        /// <summary>
+        /// Degrees of rotation that make a pair a twist, and degrees at which a twist turns the
+        /// camera.
+        /// </summary>
+        private const float minTwistAngle = 15f;
+        private const float turnTwistAngle = 35f;
+
+        /// <summary>
+        /// Pointers closer together than this do not add to the twist, because a few pixels of
+        /// jitter would already change their angle a lot.
+        /// </summary>
+        private float minTwistDistance
+        {
+            get
+            {
+                return Screen.height * 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Change in distance that makes a pair a pinch, for example 54 pixels on a
+        /// 1080-pixel-high screen.
+        /// </summary>
+        private float minPinchTravel
+        {
+            get
+            {
+                return Screen.height * 0.05f;
+            }
+        }
         
         /// <summary>
         /// Movement from the touch-down point beyond this turns a touch into a drag, for example
@@ -317,25 +366,79 @@
         }
 
         /// <summary>
-        /// Distance between the first two tracked fingers, or 0 with fewer than two.
-        /// </summary>
-        private float get_TouchDistance()
+        /// Undecided pairs drag and zoom like a pinch, so a pinch responds from its first pixel.
+        /// </summary>
+        private enum PairGesture
+        {
+            Undecided,
+            Pinch,
+            Twist,
+        }
+
+        /// <summary>
+        /// Distance in pixels between two pointers, and the angle in degrees of the line from the
+        /// first to the second, from -180 to 180.
+        /// </summary>
+        private struct PointerPair
+        {
+            public float distance;
+            public float angle;
+        }
+
+        /// <summary>
+        /// Reads the first two tracked fingers; distance and angle are 0 with fewer than two.
+        /// </summary>
+        private PointerPair get_TouchPair()
         {
             if (currentFingerIDs.Count >= 2)
             {
                 get_Touch(currentFingerIDs[0], out var first);
                 get_Touch(currentFingerIDs[1], out var second);
 
-                return Vector2.Distance(first.position, second.position);
-            }
-
-            return 0;
+                var line = second.position - first.position;
+
+                return new PointerPair
+                {
+                    distance = line.magnitude,
+                    angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg
+                };
+            }
+
+            return new PointerPair();
+        }
+
+        /// <summary>
+        /// Degrees the pair rotated since last frame, taken the short way round: from 179 to -179
+        /// is 2, not -358. Returns 0 while the pointers are too close together.
+        /// </summary>
+        private float get_TwistDelta()
+        {
+            if (touchPair.distance < minTwistDistance || lastTouchPair.distance < minTwistDistance)
+            {
+                return 0;
+            }
+
+            return Mathf.DeltaAngle(lastTouchPair.angle, touchPair.angle);
+        }
+
+        /// <summary>
+        /// Called whenever the tracked pointers change: measures from where they are now and
+        /// forgets what the previous pair was doing.
+        /// </summary>
+        private void do_ResetPair()
+        {
+            touchDownPair = get_TouchPair();
+            lastTouchPair = touchDownPair;
+
+            pairGesture = PairGesture.Undecided;
+            pairTwist = 0;
+            hasPairTurned = false;
         }
 
         /// <summary>
         /// Adds newly begun pointers until two are tracked, checking touches before the mouse. On
         /// any change, the reference values are reset to the new average, so the added pointer
-        /// causes no jump in drag or pinch.
+        /// causes no jump in drag, pinch or twist.
         /// </summary>
         private bool do_CheckTouchStarting()
         {
@@ -368,10 +471,9 @@
             if (changed)
             {
                 lastTouchPosition = get_TouchPosition();
-                touchDownDistance = get_TouchDistance();
                 touchDownPosition = lastTouchPosition;
 
-                lastTouchDistance = touchDownDistance;
+                do_ResetPair();
 
                 touchPosition = lastTouchPosition;
 
@@ -478,7 +580,7 @@
                 // Resets the last values to the remaining pointers so the next delta starts from
                 // them.
                 lastTouchPosition = get_TouchPosition();
-                lastTouchDistance = get_TouchDistance();
+                do_ResetPair();
 
                 if (currentFingerIDs.Count == 0)
                 {
@@ -552,10 +654,62 @@
             }
         }
 
+        /// <summary>
+        /// Follows the rotation of two pointers and starts one quarter turn when a recognized
+        /// twist has gone far enough. The direction of the twist makes no difference.
+        /// </summary>
+        private void do_CheckPairGesture()
+        {
+            if (currentInputPhase != InputPhase.MultiTouch)
+            {
+                return;
+            }
+
+            pairTwist += get_TwistDelta();
+
+            if (pairGesture == PairGesture.Undecided)
+            {
+                do_DecidePairGesture();
+            }
+
+            if (pairGesture != PairGesture.Twist || hasPairTurned)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(pairTwist) >= turnTwistAngle)
+            {
+                hasPairTurned = true;
+
+                Singleton<CameraControls>.Instance.Do_TurnCamera();
+            }
+        }
+
+        /// <summary>
+        /// Compares both movements in pixels: the twist as the arc it covers at the current
+        /// distance, the pinch as the change in distance since the pair was formed. 15 degrees at
+        /// 400 pixels is an arc of about 105 pixels.
+        /// </summary>
+        private void do_DecidePairGesture()
+        {
+            float pinchTravel = Mathf.Abs(touchPair.distance - touchDownPair.distance);
+            float twistTravel = Mathf.Abs(pairTwist) * Mathf.Deg2Rad * touchPair.distance;
+
+            if (Mathf.Abs(pairTwist) >= minTwistAngle && twistTravel > pinchTravel)
+            {
+                pairGesture = PairGesture.Twist;
+            }
+            else if (pinchTravel >= minPinchTravel)
+            {
+                pairGesture = PairGesture.Pinch;
+            }
+        }
+
         private void do_CheckDrag()
         {
             // Sends the frame's pointer movement to the camera in all active phases, touch
-            // included, so the camera moves slightly before the drag threshold is passed.
+            // included, so the camera moves slightly before the drag threshold is passed. Only a
+            // recognized twist holds the camera in place.
             if (currentInputPhase != InputPhase.SingleTouch &&
                 currentInputPhase != InputPhase.SingleDrag &&
                 currentInputPhase != InputPhase.MultiTouch)
@@ -572,7 +726,9 @@
  
             }
 
-            var dragDelta = touchPosition - lastTouchPosition;
+            // A twist sends zero instead of nothing, which is the same as pointers resting still,
+            // so movement from before it was recognized is not left behind as the latest drag.
+            var dragDelta = (pairGesture == PairGesture.Twist) ? Vector2.zero : touchPosition - lastTouchPosition;
 
             // Converts pixels to viewport units: (96,54) on a full-screen 1920×1080 camera gives
             // (0.05,0.05).
@@ -592,7 +748,7 @@
                 Input.mousePosition.x <= Screen.currentResolution.width &&
                 Input.mousePosition.y <= Screen.currentResolution.height)
             {
-                touchDownDistance = touchDistance;
+                touchDownPair = touchPair;
 
                 Singleton<CameraControls>.Instance.On_InputZoom(5 * Input.mouseScrollDelta.y, false);
 
@@ -604,7 +760,8 @@
                 // Pinch change in pixels, divided by screen height and multiplied by 50: spreading
                 // the fingers 108 pixels on a 1080-pixel-high screen gives 5. It is queued for
                 // momentum.
-                var zoomDelta = touchDistance - lastTouchDistance;
+                // A recognized twist sends zero, as in do_CheckDrag.
+                var zoomDelta = (pairGesture == PairGesture.Twist) ? 0f : touchPair.distance - lastTouchPair.distance;
 
                 Singleton<CameraControls>.Instance.On_InputZoom(zoomDelta / Screen.currentResolution.height * 50, true);
             }
@@ -685,7 +842,7 @@
 
         private void do_CheckKeyboardOtherInput()
         {
-            // R starts an animated quarter turn.
+            // R starts an animated quarter turn, the same one a two-finger twist gives.
             if (Input.GetKeyDown(KeyCode.R))
             {
                 Singleton<CameraControls>.Instance.Do_TurnCamera();
@@ -698,7 +855,8 @@
 
         /// <summary>
         /// Order matters. Ended pointers are removed before new ones are added, freeing slots under
-        /// the limit of two, and position and distance are read once the pointer set is settled.
+        /// the limit of two, and position and pair are read once the pointer set is settled. The
+        /// pair gesture is checked before drag and zoom, which both depend on it.
         /// The last values are stored at the end so the next frame's delta covers one frame. After
         /// a pointer change, that frame's delta is zero because the reset last values equal the
         /// current ones.
@@ -723,15 +881,16 @@
                 do_CheckTouchStarting();
 
                 touchPosition = get_TouchPosition();
-                touchDistance = get_TouchDistance();
+                touchPair = get_TouchPair();
 
                 do_CheckTouchable();
 
+                do_CheckPairGesture();
                 do_CheckDrag();
                 do_CheckZoom();
 
                 lastTouchPosition = touchPosition;
-                lastTouchDistance = touchDistance;
+                lastTouchPair = touchPair;
 
                 yield return null;
             }
